The detail grid's row comparer orders ungrouped rows by one column only. When two such rows tie on it, nothing decides between them, so their order is left to the sort routine. In the value format where only emptiness is tested, every filled cell ties with every other, so the column cannot be given a useful order.

Let whoever builds the comparer optionally supply a further sort for ties, with its own column and direction, and be able to go more than one level deep. Grouped rows, and comparers built without a further sort, must order exactly as today.

The comparer holds one `SortDescription` and one column descriptor, both fixed at construction, and that is all it can use to tell two ungrouped rows apart. When the column gives the same answer for both, `Compare` returns 0 and the caller learns nothing more. The framework's own sort routines, such as `List<T>.Sort`, are not stable, so a 0 can mean that two rows change places from one sort to the next.

Ties are not rare here. The comment above the special value format says outright that only emptiness is tested there, and that filled cells keep no ordering among themselves. Take two ungrouped rows whose cells in such a column hold 3 and 7. Neither is blank, so `sortComparisonResults` keeps its starting value of 0 and the rows tie, whichever direction is asked for. Sorting on that column pulls the blank cells together and leaves the filled ones in no defined order. Ordinary columns with repeated values have the same gap on a smaller scale.

I could make the special format compare its filled values, but that changes what existing grids show, and the comment reads as a deliberate choice. It would also do nothing for equal values in other columns. What is missing is a second opinion on a tie, so I add exactly that: an optional further comparer, consulted only when the first one returns 0.

I make the further sort another `DetailRowViewSortComparer` and not a bare `SortDescription`. The descriptor is what selects the date handling and the special format, so a second property name alone would lose those rules for the second column. A complete comparer brings its own descriptor and direction, and it can carry a further one in turn, which gives deeper levels without a list or a loop. It is set only in the constructor and the field is readonly, so a chain cannot loop back on itself.

The awkward part is where to catch the tie. The ungrouped part of `Compare` starts with a date branch that has its own blank handling, and it probably returns early in several cases, including when both cells are blank. A check at the bottom of the method would miss those. I therefore move everything after the grouping tests into a private `CompareValues`, and let `Compare` look at its result once. Any 0, wherever it comes from, then reaches the further comparer, and the value rules themselves stay as they are.

Grouping has to keep its precedence. By the time `CompareValues` is called, the grouping tests have already answered for any row with a positive `SortIndex`, so the further comparer only receives ungrouped rows, and its own grouping tests fall through. Two grouped rows that share an index never reach it and still tie. Direction also stays separate: a tie is 0 either way, so a descending first column does not reverse an ascending second one.

For the example, suppose the further comparer sorts ascending on a name column, and the row with 3 is named Birch while the row with 7 is named Alder. Today the result is 0. With the further comparer it is positive, so Alder comes first. If the names match too, the result is still 0 unless another level is chained. Without a further comparer, the same pair gives 0 as before. `DetailTable` and `UserListDataGridTable` both pass two arguments, so they keep binding to the existing constructor and get today's order until they opt in.

Tests should pin down the filled-cell tie in the special format with and without a further comparer, a tie between two blank date cells, and a descending first column combined with an ascending second one. They should also check that a first-column difference is never overruled, that grouped rows with equal indexes still return 0, and that a three-level chain reaches its last level. The comment about filled cells needs a small correction, because they can now be ordered by the further comparer.

@@ -20,11 +20,30 @@
 		/// </summary>
 		private readonly SortDescription _sortDescription;
 		private readonly IColumnDescriptor _columnDescriptor;
+		/// <summary>
+		/// Consulted only when two ungrouped rows tie on the sort column. Null when ties are left
+		/// undecided.
+		/// </summary>
+		private readonly DetailRowViewSortComparer _thenBy;
 
 		public DetailRowViewSortComparer(SortDescription sortDescription, IColumnDescriptor col = null)
 		{
 			_sortDescription = sortDescription;
 			_columnDescriptor = col;
+		}
+
+		/// <summary>
+		/// Sorts like the two-argument constructor, but hands ungrouped rows that tie on the sort
+		/// column to a further comparer, which applies its own column and direction.
+		/// </summary>
+		/// <param name="sortDescription">The property and direction to compare first.</param>
+		/// <param name="col">The column for that property, or null if there is none.</param>
+		/// <param name="thenBy">Decides ties and may itself have a further comparer. Null leaves ties
+		/// undecided.</param>
+		public DetailRowViewSortComparer(SortDescription sortDescription, IColumnDescriptor col, DetailRowViewSortComparer thenBy)
+			: this(sortDescription, col)
+		{
+			_thenBy = thenBy;
 		}
 
 		public int Compare(object x, object y)
@@ -53,6 +72,22 @@
 			if (y.SortIndex > 0)
 				return -1;
 
+			int result = CompareValues(x, y);
+
+			// Neither row is grouped at this point, so the further comparer cannot disturb the
+			// grouping. It applies its own direction, since a tie has none to pass on.
+			if (result == 0 && _thenBy != null)
+				return _thenBy.Compare(x, y);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two ungrouped rows on the sort column alone, with blank placement and sort
+		/// direction already applied. Returns 0 when the column does not tell the rows apart.
+		/// </summary>
+		private int CompareValues(DetailRowView x, DetailRowView y)
+		{
 			// If the column is a DateTime type, we want the empty items to sort last
 			if (_columnDescriptor != null && _columnDescriptor.ValueFormat.Format.Contains("yy"))
 			{
@@ -65,7 +100,8 @@
 			int sortComparisonResults = 0;
 
 			// For this value format, only emptiness is tested, so blank cells gather at one
-			// end but filled cells keep no ordering among themselves.
+			// end but filled cells tie with each other. Only a further comparer can put those in
+			// order.
 			if (_columnDescriptor != null && _columnDescriptor.CellFormat.VerticalAlignment == System.Windows.VerticalAlignment.Center
 				&& _columnDescriptor.CellFormat.HorizontalAlignment == HorizontalAlignment.Right
 				&& _columnDescriptor.ValueFormat.Format.Contains("[N>0?'0',N<0?-_?\"\",N=0?\"\"]"))
